Scale status changes get lost when two of them arrive between two polls. The handler keeps only the latest status, and the loop looks at it every 500 ms, so an Emergency followed quickly by Success never sets the work mode, and a Success followed quickly by another status never hides the open window. Nothing makes up for the miss, so the line can keep running in the wrong mode until the scale next reports Convey or Emergency. Every status change must have its effect, with the newest Convey or Emergency deciding the work mode. The polling interval should stay as it is.

The handler and the loop talk to each other through two shared values. onLangDongMessage compares the incoming status with weighStatus and, if it differs, overwrites weighStatus and raises weighStatusIsChanged. UpdataWeighStatus wakes every 500 ms, copies both values under weighStatusLocker, clears the flag and acts on the single status it copied. The locking is sound. What is wrong is the amount of information that passes through it: one slot, however many changes happened since the last pass.

That would be harmless if the statuses were successive values of one thing, because then only the newest would matter. They are not. Convey and Emergency drive _bWorkMode, while Success hides _frmShow and says nothing about the mode. When a Success lands on top of an unread Emergency, it does not supersede it, it erases it. The same happens the other way round when a Convey or Emergency lands on an unread Success.

Take _bWorkMode false and a pass that has just finished. Emergency arrives 100 ms later and Success at 300 ms. Under the present lines weighStatus ends as Success with the flag up, so the next pass runs only the Success case: the form is hidden if it is visible, and _bWorkMode stays false. The Emergency is gone for good, because the handler ignores repeats and the loop never looks back. The mode stays wrong until a later Convey or Emergency change is picked up. With the new lines the first event leaves pendingWorkMode at true, the second leaves pendingHideForm at true, and the next pass sets _bWorkMode to true and then hides the form.

The opposite order fails too. Suppose the last handled status is Emergency, and Success and then Convey arrive within one interval. Today the pass sees only Convey, clears _bWorkMode, and leaves _frmShow on screen although the scale has reported success. With the change, pendingHideForm is true and pendingWorkMode is false, so the same pass clears the mode and hides the form.

The obvious remedy is a queue of statuses that the loop drains in order. It would work, but it carries more than is needed. Several successes in one interval would each cost a blocking Invoke, and events arriving while the loop is not running would pile up. There are only two effects here, so I prefer to remember what is owed for each: the mode to set, if any, and whether the form is to be hidden. That stays the same size however many changes arrive, and a pass makes at most one Invoke, as it does now.

Shortening the sleep is the other tempting move, and I reject it. It narrows the window without closing it, and it makes the loop wake more often for nothing. Acting directly in onLangDongMessage would close the window, but it would put a blocking Invoke on whatever thread raises the event, which the current split between recording and handling avoids. I keep that split.

For the mode I use a nullable bool, because there are three situations: nothing owed, set to false, set to true. Overwriting it is right, since a later Convey really does cancel an earlier Emergency. If both arrive in one interval the pass writes false, the same final value the present code produces for that pair. The hide request is a plain bool that later statuses do not withdraw.

Both pending values are written and read only under weighStatusLocker, in the same critical sections as weighStatus and the flag. The loop takes them and resets them in one step, so a change arriving just after the lock is released is recorded afresh and waits for the next pass. The work on _bWorkMode and the Invoke remains outside the lock. That matters, because holding the lock across Invoke would let a slow UI thread block the scale's event handler.

Within a pass I set the mode before hiding the form. Invoke waits for the UI thread, and an Emergency should not wait behind a window being closed. The two effects touch different state in these lines, so the order between them does not alter the outcome. One consequence deserves naming: a Success followed at once by Emergency now hides the form, where today it stays. That is the intended result of honouring every change. If other code shows the form again inside the same interval, the late hide can still close it, but a poll that finds Success has that race today.

I leave weighStatus and weighStatusIsChanged in place with their meaning intact. weighStatus is still needed to filter repeats, and the flag still means that something awaits handling. They are declared elsewhere in the class, so other code may also touch them; it still has to be checked that nothing raises the flag by hand and expects the loop to read weighStatus. A status other than the three known ones raises the flag and owes nothing, so it triggers no action, and it no longer wipes out an earlier one.

Stopping behaves much as before. If _runningStatus goes false while something is pending, the loop exits and the pending values stay until it runs again, just as the raised flag does now. I do not clear them on exit, since that would discard a mode change that the present code would apply on the next run. The comments need attention as well: the file header, the handler's summary and the loop's summary all describe a single recorded change, and each should say that the effects are kept separately.

A test should feed statuses between two passes and look at the outcome. Emergency then Success must give _bWorkMode true and a hidden form; Success then Convey must give false and a hidden form; Emergency then Convey must give false with the form untouched. A single status of each kind must do what it does now, and a repeated one must do nothing. It is also worth pinning that a second pass with no new event changes neither the mode nor the form, which proves the pending values are really consumed.

@@ -5,8 +5,9 @@
  * starts the SDK, and on success calls getAllCameraStatus. getAllCameraStatus rebuilds the shared
  * deviceList under deviceListLocker and sends it to the protocol server and the status uploader.
  * btnStart_Click and btnStop_Click gate the Start and Stop calls behind confirmation prompts.
- * onLangDongMessage and UpdataWeighStatus share weighStatus and weighStatusIsChanged: the first
- * records changes and the second acts on them every 500 ms while _runningStatus holds.
+ * onLangDongMessage and UpdataWeighStatus share weighStatus, weighStatusIsChanged and the pending
+ * effects: the first records what each change calls for and the second carries it out every 500 ms
+ * while _runningStatus holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -565,8 +566,10 @@
         }
 
         /// <summary>
-        /// Records only a change of status and raises weighStatusIsChanged. UpdataWeighStatus does
-        /// the handling, so repeated events with the same status trigger nothing.
+        /// Records only a change of status, so repeated events with the same status trigger nothing.
+        /// The effect of each change is noted separately and weighStatusIsChanged is raised;
+        /// UpdataWeighStatus does the handling. A later status therefore does not wipe out the
+        /// effect of an earlier one that has not been handled yet.
         /// </summary>
         private void onLangDongMessage(object o, WeighEventArgs e)
         {
@@ -576,53 +579,71 @@
                 {
                     weighStatus = e.weighStatus;
                     weighStatusIsChanged = true;
+
+                    switch (weighStatus)
+                    {
+                        // Convey and Emergency set the same value, so the newest of them wins.
+                        case WeighEventArgs.WeighStatus.Convey:
+                            pendingWorkMode = false;
+                            break;
+                        case WeighEventArgs.WeighStatus.Emergency:
+                            pendingWorkMode = true;
+                            break;
+                        case WeighEventArgs.WeighStatus.Success:
+                            pendingHideForm = true;
+                            break;
+                    }
                 }
             }
         }
 
         private readonly object weighStatusLocker = new object();
 
+        // Effects of status changes not handled yet, both guarded by weighStatusLocker.
+        // pendingWorkMode is the value to give _bWorkMode, or null if no change is waiting.
+        private bool? pendingWorkMode = null;
+        private bool pendingHideForm = false;
+
         /// <summary>
         /// Polls every 500 ms until _runningStatus is false. The loop blocks its thread, so it has
-        /// to run off the UI thread. Convey clears _bWorkMode, Emergency sets it, and Success hides
-        /// _frmShow if it is visible. Any other status only clears the flag.
+        /// to run off the UI thread. Each pass handles everything recorded since the last one:
+        /// Convey clears _bWorkMode, Emergency sets it, and Success hides _frmShow if it is
+        /// visible. Any other status only clears the flag.
         /// </summary>
         private  void UpdataWeighStatus()
         {
             
             while (_runningStatus)
             {
-                bool changed;
-                AuxiliaryPlugin.WeighEventArgs.WeighStatus status;
+                bool? workMode = null;
+                bool hideForm = false;
                 lock (weighStatusLocker)
                 {
-                    changed = weighStatusIsChanged;
-                    status = weighStatus;
-                    weighStatusIsChanged = false;
-                }
-                if (changed)
-                {
-                    switch (status)
-                    {
-                        case WeighEventArgs.WeighStatus.Convey:
-                            _bWorkMode = false;
-                            break;
-                        case WeighEventArgs.WeighStatus.Emergency:
-                            _bWorkMode = true;
-                            break;
-                        case WeighEventArgs.WeighStatus.Success:
-                            // _frmShow is a control, so it is hidden through Invoke on the UI
-                            // thread. Invoke waits for the hide to finish before the loop
-                            // continues.
-                            Invoke(new Action(() =>
-                            {
-                                if (_frmShow != null && _frmShow.Visible)
-                                {
-                                    _frmShow.Hide();
-                                }
-                            }));
-                            break;
-                    }
+                    if (weighStatusIsChanged)
+                    {
+                        workMode = pendingWorkMode;
+                        hideForm = pendingHideForm;
+                        pendingWorkMode = null;
+                        pendingHideForm = false;
+                        weighStatusIsChanged = false;
+                    }
+                }
+                // The work mode is set first so that it does not wait for the UI thread.
+                if (workMode.HasValue)
+                {
+                    _bWorkMode = workMode.Value;
+                }
+                if (hideForm)
+                {
+                    // _frmShow is a control, so it is hidden through Invoke on the UI thread.
+                    // Invoke waits for the hide to finish before the loop continues.
+                    Invoke(new Action(() =>
+                    {
+                        if (_frmShow != null && _frmShow.Visible)
+                        {
+                            _frmShow.Hide();
+                        }
+                    }));
                 }
                 Thread.Sleep(500);
 
